When one order brings several dishes at once, balancing sends them all to the same queue, even where the queues are set to balance by dish. Each dish is placed as if the dishes just before it in the same order had not been placed, so a large order lands on one station while its neighbour stays idle. On by-dish queues, dishes that count as active should weigh on the choice for the rest of the order, by portions. Queues balanced by order must keep treating the order as one unit, and reported queue loads must stay the same.

The weakness sits where a queue is chosen for each dish. The comment above the `GetSelectedQueue` call says it outright: assignments made earlier in the same call are not yet in `_orderResults`, so they add nothing to the loads seen by later items. `ComputeQueueLoads` walks only `_orderResults.Values`, so every dish in a batch is measured against the same picture of the kitchen, the one from before the batch began.

For a queue whose mode is `ByOrder` that is harmless and even useful. The load unit is the whole order, and giving the same answer for each dish keeps the order together when the candidates are the same. For a `ByDish` queue it defeats the setting. The load there is a sum of portions, and the portions just handed out are exactly what should steer the next choice.

Take two by-dish candidates, Q1 with a load of 1 and Q2 with a load of 2, and a new order with three active dishes of 3, 1 and 1 portions. Under the present lines every dish sees 1 against 2, so all three go to Q1. The result is 6 on Q1 and 2 on Q2, although the order could have been shared out evenly.

With the new lines the first dish still sees 1 against 2 and goes to Q1, which now counts as 4. The second sees 4 against 2 and goes to Q2, making it 3. The third sees 4 against 3 and also goes to Q2. Both queues end at 4. No choice in this example meets a tie, so it does not depend on how ties are resolved.

The natural source of the missing information is the list of assignments that the balancing loop is already building. I hand that list down through `GetSelectedQueue` and `GetMinimumLoadedQueue` to `ComputeQueueLoads`, which adds it on top of the stored orders. Nothing has to be kept in step by hand, because the list grows as dishes are placed and each load computation reads it afresh.

One alternative is to store the order in `_orderResults` first and fill it dish by dish. I do not like that: other threads could then see a half-balanced order, and a failure midway would leave it tracked in that state. It would also feed by-order queues, which is the wrong outcome for them. Keeping the pending work in a local list avoids both concerns.

The by-order rule needs care. Suppose Q1 and Q2 are by-order queues with loads 1 and 2, and the same three dishes arrive. If the pending assignments counted there, Q1 would become 2 after the first dish, and the second dish would face a tie that keeps it on Q1 only because that code sorts first. Splitting an order because of its own first dish contradicts the mode. So pending assignments are added only for by-dish queues, and all three dishes still see 1 against 2.

That distinction shapes the rewrite of `ComputeQueueLoads`. Today it has a fast path for the case with no by-dish queue and a mixed path that interleaves both counting rules in one loop. I would have to bolt a second copy of the portion rule onto it. Instead I separate the two rules into `AddDishLoads` and `AddOrderLoads`, run both over each stored order, and run only the dish rule over the pending list. The portion rule then exists once and cannot drift between stored and pending work.

For stored orders the numbers do not change. An active assignment on a by-dish queue adds its `DishCount`, or 1 when that is not positive. An order adds at most 1 to each other queue where it has an active assignment. The fast path gives the same totals as that second rule when no queue is by dish, so dropping it costs only an extra pass that adds nothing. I read `orderResult.Assignments` once per order into a local, so both rules see the same list even if it is replaced meanwhile.

The load function also reads `_balanceData` live, while the balancing loop already works with a `balanceData` value of its own. Once loads accumulate across dishes, a settings swap between two dishes could count the first by portions and then stop doing so. Passing the loop's `balanceData` down removes that possibility for queue selection. The logging call has no such value, so it passes `_balanceData`, which is what it effectively uses today, and null for the pending list. Its figures therefore stay as they are.

Only active assignments count, pending or stored. A dish that is placed but not yet active adds nothing, so a batch made up wholly of inactive dishes still goes to one queue. I considered counting every unfinished pending dish, but then a dish would weigh on the balance while its order is being placed and stop weighing as soon as it is stored. Using one definition of load throughout is easier to reason about, and the limit of the behaviour is clear.

The preferred queue also keeps its priority. When a preferred map names a queue that is still a candidate, that queue is returned before any load is looked at. Dishes added later to an order that already occupies a queue of that type therefore keep following it. That looks like a deliberate choice, and changing it is a separate question. The new counting matters wherever the choice falls through to the minimum load.

If a type ever offers by-dish and by-order candidates side by side, each follows its own rule: pending portions raise the by-dish loads and leave the by-order ones alone. Probably all queues of one type share a mode, so I add nothing special for it. The cleanup timer only asks for expired order IDs and clears orders, so its calls are unaffected. What a consumer can notice is that dishes of one order may now sit on different queues of the same by-dish type.

A test should pin down the 3, 1, 1 example with starting loads of 1 and 2, expecting Q1, Q2, Q2. The same dishes on by-order queues should all land on Q1. I would add an inactive first dish, which must not influence the second, and a pending dish with a count of 0, which must weigh 1. A last case should place new dishes for an already tracked order with a preferred queue and check that they stay there despite a higher load.

@@ -437,7 +437,8 @@
         /// <summary>
         /// Balances a list of items across queues by their kitchen's queue types.
         /// For each applicable queue type the item goes to the preferred queue, if any,
-        /// otherwise to the least-loaded candidate queue.
+        /// otherwise to the least-loaded candidate queue. On ByDish queues the active dishes
+        /// placed earlier in the same call already count toward that load.
         /// </summary>
         private List<BalanceAssignment> BalanceItems(
             IReadOnlyList<IKitchenOrderCookingItem> items,
@@ -475,8 +476,10 @@
 
                     // On a first balance no preferred map is passed, so every item goes to the
                     // least loaded candidate. Assignments made earlier in this same call are not
-                    // yet in _orderResults, so they add nothing to the loads seen by later items.
-                    var selectedQueue = GetSelectedQueue(candidates, queueTypeId, preferredQueueByType);
+                    // yet in _orderResults, so they are handed over separately to be counted in
+                    // the loads seen by later items.
+                    var selectedQueue = GetSelectedQueue(
+                        candidates, queueTypeId, preferredQueueByType, balanceData, assignments);
                     if (selectedQueue != null)
                     {
                         var (isActive, isFinished) = BalancerFinishedStatuses.Evaluate(
@@ -534,7 +537,9 @@
         /// queue type if it is among the candidates, otherwise the minimum-loaded candidate.
         /// </summary>
         private QueueInfo GetSelectedQueue(List<QueueInfo> candidates, string queueTypeId,
-            Dictionary<string, string> preferredQueueByType)
+            Dictionary<string, string> preferredQueueByType,
+            BalanceData balanceData,
+            IReadOnlyList<BalanceAssignment> pendingAssignments)
         {
             if (preferredQueueByType != null &&
                 preferredQueueByType.TryGetValue(queueTypeId, out var preferredCode))
@@ -545,13 +550,17 @@
                 if (preferred != null) return preferred;
             }
 
-            return GetMinimumLoadedQueue(candidates);
-        }
-
-        /// <summary>
-        /// Picks the queue with the lowest current load from candidates.
-        /// </summary>
-        private QueueInfo GetMinimumLoadedQueue(List<QueueInfo> candidates)
+            return GetMinimumLoadedQueue(candidates, balanceData, pendingAssignments);
+        }
+
+        /// <summary>
+        /// Picks the queue with the lowest current load from candidates, taking into account
+        /// the assignments already made for the order that is being balanced.
+        /// </summary>
+        private QueueInfo GetMinimumLoadedQueue(
+            List<QueueInfo> candidates,
+            BalanceData balanceData,
+            IReadOnlyList<BalanceAssignment> pendingAssignments)
         {
             if (candidates.Count == 0)
                 return null;
@@ -563,7 +572,7 @@
             var queueCodes = new HashSet<string>(StringComparer.Ordinal);
             foreach (var q in candidates)
                 queueCodes.Add(q.Code);
-            var queueLoads = ComputeQueueLoads(queueCodes);
+            var queueLoads = ComputeQueueLoads(queueCodes, balanceData, pendingAssignments);
 
             QueueInfo best = null;
             // Starting at int.MaxValue means the first candidate is always taken.
@@ -594,11 +603,19 @@
         /// counting only for queues in queueCodes. The counting unit depends on each
         /// queue's configured <see cref="BalancingMode"/>:
         /// <list type="bullet">
-        ///   <item>ByDish queues count the dish count of every active assignment (at least 1).</item>
-        ///   <item>Other queues count each order at most once.</item>
+        ///   <item>ByDish queues count the dish count of every active assignment (at least 1),
+        ///   pending ones included.</item>
+        ///   <item>Other queues count each tracked order at most once and ignore pending
+        ///   assignments.</item>
         /// </list>
         /// </summary>
-        private Dictionary<string, int> ComputeQueueLoads(HashSet<string> queueCodes)
+        /// <param name="queueCodes">Queue codes to report.</param>
+        /// <param name="balanceData">Settings that supply the balancing mode of each queue.</param>
+        /// <param name="pendingAssignments">Assignments made but not yet stored, or null.</param>
+        private Dictionary<string, int> ComputeQueueLoads(
+            HashSet<string> queueCodes,
+            BalanceData balanceData,
+            IReadOnlyList<BalanceAssignment> pendingAssignments)
         {
             // Every requested code starts at 0, so a queue with no active work is reported and is
             // the preferred pick.
@@ -606,79 +623,66 @@
             foreach (var code in queueCodes)
                 loads[code] = 0;
 
-            // Resolve per-queue balancing mode from the live BalanceData
-            var balanceData = _balanceData;
-            var queueModes = new Dictionary<string, BalancingMode>(StringComparer.Ordinal);
-            bool anyByDish = false;
+            // A code missing from the given settings counts as ByOrder.
+            var byDishCodes = new HashSet<string>(StringComparer.Ordinal);
             foreach (var code in queueCodes)
             {
-                // A code missing from the current settings counts as ByOrder.
-                var mode = BalancingMode.ByOrder;
-                if (balanceData != null && balanceData.QueuesByCode.TryGetValue(code, out var queue))
-                    mode = queue.BalancingMode;
-                queueModes[code] = mode;
-                if (mode == BalancingMode.ByDish)
-                    anyByDish = true;
-            }
-
-            // Fast path: no ByDish queues — count each order once per queue
-            if (!anyByDish)
-            {
-                // When no queue is ByDish, this gives the same result as the mixed path. An order
-                // adds at most 1 to each queue it is active on.
-                foreach (var orderResult in _orderResults.Values)
-                {
-                    var activeCodes = new HashSet<string>(StringComparer.Ordinal);
-                    foreach (var assignment in orderResult.Assignments)
-                    {
-                        if (assignment.IsActive && loads.ContainsKey(assignment.QueueCode))
-                        {
-                            activeCodes.Add(assignment.QueueCode);
-                        }
-                    }
-                    foreach (var code in activeCodes)
-                    {
-                        loads[code]++;
-                    }
-                }
-                return loads;
-            }
-
-            // Mixed path: mode-aware counting.
+                if (balanceData != null &&
+                    balanceData.QueuesByCode.TryGetValue(code, out var queue) &&
+                    queue.BalancingMode == BalancingMode.ByDish)
+                    byDishCodes.Add(code);
+            }
+
             foreach (var orderResult in _orderResults.Values)
             {
-                HashSet<string> byOrderCodes = null;
-                foreach (var assignment in orderResult.Assignments)
-                {
-                    if (!assignment.IsActive || !loads.ContainsKey(assignment.QueueCode))
-                        continue;
-
-                    // Indexing cannot miss, because loads and queueModes are built from the same
-                    // codes.
-                    if (queueModes[assignment.QueueCode] == BalancingMode.ByDish)
-                    {
-                        // Count portions of every assignment
-                        loads[assignment.QueueCode] += (assignment.DishCount > 0) ? assignment.DishCount : 1;
-                    }
-                    else
-                    {
-                        if (byOrderCodes == null)
-                            byOrderCodes = new HashSet<string>(StringComparer.Ordinal);
-                        byOrderCodes.Add(assignment.QueueCode);
-                    }
-                }
-
-                // Count the order once for each of its other queues
-                if (byOrderCodes != null)
-                {
-                    foreach (var code in byOrderCodes)
-                    {
-                        loads[code]++;
-                    }
-                }
-            }
+                // Read once, so both counting rules see the same list.
+                var orderAssignments = orderResult.Assignments;
+                AddDishLoads(loads, byDishCodes, orderAssignments);
+                AddOrderLoads(loads, byDishCodes, orderAssignments);
+            }
+
+            // Pending work counts by dish only. Counting it on ByOrder queues would let the first
+            // dish of an order push the remaining dishes to another queue.
+            if (pendingAssignments != null)
+                AddDishLoads(loads, byDishCodes, pendingAssignments);
 
             return loads;
+        }
+
+        /// <summary>Adds the portions of every active assignment on a ByDish queue.</summary>
+        private static void AddDishLoads(
+            Dictionary<string, int> loads,
+            HashSet<string> byDishCodes,
+            IEnumerable<BalanceAssignment> assignments)
+        {
+            foreach (var assignment in assignments)
+            {
+                // Indexing loads cannot miss, because byDishCodes is a subset of its keys.
+                if (assignment.IsActive && byDishCodes.Contains(assignment.QueueCode))
+                    loads[assignment.QueueCode] += (assignment.DishCount > 0) ? assignment.DishCount : 1;
+            }
+        }
+
+        /// <summary>
+        /// Adds 1 to each queue other than ByDish ones on which a single order is active.
+        /// </summary>
+        private static void AddOrderLoads(
+            Dictionary<string, int> loads,
+            HashSet<string> byDishCodes,
+            IEnumerable<BalanceAssignment> orderAssignments)
+        {
+            var countedCodes = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var assignment in orderAssignments)
+            {
+                if (!assignment.IsActive || !loads.ContainsKey(assignment.QueueCode))
+                    continue;
+                if (byDishCodes.Contains(assignment.QueueCode))
+                    continue;
+
+                // Add returns false for a queue this order has already been counted on.
+                if (countedCodes.Add(assignment.QueueCode))
+                    loads[assignment.QueueCode]++;
+            }
         }
 
         /// <summary>Logs the resolved balancing modes per QueueType for diagnostic purposes.</summary>
@@ -740,7 +744,8 @@
 
             if (queueCodes.Count == 0) return;
 
-            var loads = ComputeQueueLoads(queueCodes);
+            // Nothing is pending here: only stored assignments are reported.
+            var loads = ComputeQueueLoads(queueCodes, _balanceData, null);
             var sb = new StringBuilder();
             sb.Append($"[Balancer] Queue loads after processing order {kitchenOrderId}: ");
             sb.Append(string.Join(", ", loads
